Items with many units or component lines make the item editor do far more work than its result needs. Every refresh of the unit names offered to the other grids rescans the unit catalogue and the existing entries for each row. Loading component names and costs also resolves ids that no composition line uses. Removing a unit searches the store rows again for each store it drops.

Make this work grow with the rows actually involved. Names, costs, order and selected entries must stay as they are. An id that no line uses should no longer cause a query or an error toast.

I start with SyncUnitLookup, because it is the one that repeats. RemoveSelectedUnit ends by calling it, and the grid handler classes call it too, so it probably runs many times while somebody fills in the units of one item. Each run rebuilds a display name for every unit row and then reconciles those names with _unitRowsLookup.

The cost sits in three nested scans. For every row, _units.FirstOrDefault walks the catalogue until it meets the matching Id. For every existing lookup entry, newCache.Any walks the fresh names. For every fresh name, _unitRowsLookup.FirstOrDefault walks the entries again. The first multiplies rows by catalogue size, and the other two grow with the square of the number of units. None of them is wrong; they just repeat a search whose answer a single index can give.

For example, take three unit rows and a catalogue of 200 entries, with the three matching entries near the end. The present loop makes close to 600 comparisons to find three names, and it makes them again on the next refresh even if only a barcode has changed. With the catalogue indexed by key, one pass over the 200 entries is enough, and each row then finds its match directly.

For the catalogue I use GroupJoin rather than filling a dictionary by hand. It indexes the inner sequence once, returns the rows in the order of _unitRows, and hands each row its matches in catalogue order. Order matters because index feeds the placeholder name with the position of the row. Taking FirstOrDefault of the matches keeps the present rule that the earliest catalogue entry wins when an Id is repeated. A row without a match gets a null name and falls back to UnitName exactly as now. The one extra cost is that an empty unit list still reads the catalogue once, which is negligible.

I could keep that index in a field instead, so that even the single pass disappears between refreshes. I decide against it. The field would have to be dropped whenever _units is reloaded or an entry is renamed, and a missed case would leave a stale unit name in other grids. An index that lives for one call cannot go stale, and it already removes the multiplication, which is the actual problem.

The reconciliation needs two small indexes: a set of the ids that should remain, and a map from id to the surviving entry. I fill the map during the backward pass that already removes stale entries. Because that pass runs towards the start, writing by key leaves the entry nearest the start in the map when an Id occurs twice, which is the one FirstOrDefault finds today. So there is no separate pass, and the choice of entry is unchanged.

Repeated ids among the unit rows themselves need care as well. Suppose two rows both carry ItemUnitId 0, named A and B, and the lookup is empty. Today A is added, then the second step finds that entry and renames it to B, so one entry named B remains. If I only consulted a map built beforehand, B would be added as a second entry. That is why a freshly added item also goes into the map, and the result is again one entry named B. Surviving entries are still renamed in place and never replaced, so a combo bound to one keeps its selected instance.

LoadComponentCosts has a different kind of waste. It takes a set of ids, drops the non-positive ones, and uses all the rest for the name query and, when the user may view cost, for MelroliaTraditionalCostService.ResolveUnitCost, which is called once per id unless the id is known to belong to a service item. The names and costs go into local maps, and those maps are read only through the ComponentItemUnitId of the composition lines. Anything resolved for an id that no line holds is thrown away. One caller passes a set named parentsWithBundles, which suggests that it probably carries parent units as well as components.

Say the set is 12, 15 and 40, while the composition has two lines with 15 and one blank line with 0. Today all three ids go on to the name query, and a user who may view cost triggers cost work for each of them. Afterwards only 15 remains, so there is one id in the query and at most one cost resolution. Both lines with 15 get the same name and cost as before, and the blank line still gets an empty name.

The filter has to be an intersection, not simply the ids found on the lines. A line whose id is missing from the passed set, say 77, gets the placeholder name today and keeps its UnitCost. If I queried every line id, that line would suddenly show a real name and perhaps a new cost, which is a change of result nobody asks for. Requiring the id to be positive, in the passed set and on a line keeps such a line as it is. Distinct can go, because the parameter is already a HashSet.

One consequence is noticeable, and the task states it. When no passed id is on a line, the list is empty and the query is skipped, so it can no longer fail and raise a toast over data that would not be displayed. The id count in the log entry for a failed query likewise covers only the ids that are needed. I am assuming that ResolveUnitCost has no side effect that other code relies on for unused ids; that still has to be checked, though its name suggests a plain lookup.

I flatten the lines of all composition view models into one list at the top, since they are now needed twice: once to collect the ids and once to write the names and costs. The final loop can then run over that list instead of walking the view models again. Each line receives the same two assignments under the same conditions, in the same order.

The store cleanup in RemoveSelectedUnit is the smallest gain of the three, but it sits directly before the lookup refresh and has the same habit. It filters the matching stores into a snapshot and then has Remove search the collection once more for each of them. A forward pass by index knows the position already and needs neither the copy nor the search. The index must stay put after a removal, because the next row slides into that place. I go forward rather than backward so that saved stores still enter _deletedStoreRows in their present order. With stores S1 and S2 of the removed unit around a store X of another unit, both versions leave only X and record S1 before S2, provided both are saved rows.

Tests should pin down results rather than timings. For the lookup I want a repeated catalogue Id, a repeated ItemUnitId, a renamed unit whose entry keeps its identity, and a stale entry that disappears. For the components I want an unused id that triggers no cost resolution, a line id outside the passed set that keeps the placeholder, and a blank line. For the stores, adjacent matching rows matter most, because that is where an index that advances too early would skip one.

@@ -72,19 +72,26 @@
                 row.RowState = ItemEditRowState.Deleted;
                 _deletedUnitRows.Add(row); _unitRows.Remove(row);
             }
-            // ToList takes a snapshot because the loop removes from _storeRows; enumerating the
-            // live collection while removing would throw.
-            foreach (var store in _storeRows.Where(s => s.ItemUnitId == row.ItemUnitId).ToList())
-            {
-                if (store.RowState == ItemEditRowState.Added)
-                {
-                    _storeRows.Remove(store);
-                }
-                else
+            // One forward pass by index, so no removal has to search _storeRows for its row. The
+            // index advances only past rows that stay, because a removal moves the next row into
+            // the same place. Going forward keeps _deletedStoreRows in the order of the grid.
+            var storeIndex = 0;
+            while (storeIndex < _storeRows.Count)
+            {
+                var store = _storeRows[storeIndex];
+                if (store.ItemUnitId != row.ItemUnitId)
+                {
+                    storeIndex++;
+                    continue;
+                }
+                // Saved rows are kept for the save step; rows added in this session are only
+                // dropped.
+                if (store.RowState != ItemEditRowState.Added)
                 {
                     store.RowState = ItemEditRowState.Deleted;
-                    _deletedStoreRows.Add(store); _storeRows.Remove(store);
-                }
+                    _deletedStoreRows.Add(store);
+                }
+                _storeRows.RemoveAt(storeIndex);
             }
             SyncUnitLookup();
         }
@@ -376,30 +383,48 @@
         {
             var newCache = new List<ItemEditorLookupItem>();
             var index = 0;
-            foreach (var u in _unitRows)
-            {
+            // GroupJoin indexes the _units catalogue once instead of searching it for every row.
+            // It keeps the order of _unitRows, and the first catalogue entry wins for a repeated
+            // Id.
+            var namedRows = _unitRows.GroupJoin(
+                _units,
+                unitRow => unitRow.UnitId,
+                unit => unit.Id,
+                (unitRow, matches) => new { Row = unitRow, CatalogueName = matches.FirstOrDefault()?.Name });
+            foreach (var named in namedRows)
+            {
+                var u = named.Row;
                 index++;
                 // Takes the name from the _units catalogue by UnitId, then falls back to the row's
                 // own UnitName, then to a placeholder built from the 1-based position.
-                var unitName = _units.FirstOrDefault(x => x.Id == u.UnitId)?.Name ?? u.UnitName;
+                var unitName = named.CatalogueName ?? u.UnitName;
                 if (string.IsNullOrWhiteSpace(unitName)) unitName = "واحد " + index + "م";
                 // When the unit has a primary barcode, it is appended to the name so units that
                 // share a name can be told apart.
                 var fullName = unitName + (string.IsNullOrWhiteSpace(u.PrimaryBarcode) ? "" : " - بارکد: " + u.PrimaryBarcode);
                 newCache.Add(new ItemEditorLookupItem { Id = u.ItemUnitId, Name = fullName });
             }
+            var currentIds = new HashSet<int>(newCache.Select(x => x.Id));
+            var existingById = new Dictionary<int, ItemEditorLookupItem>();
             // Iterates backwards so RemoveAt does not shift entries that have not been checked
-            // yet.
+            // yet. For a repeated Id the entry nearest the start is written last, so it is the one
+            // the map keeps.
             for (var i = _unitRowsLookup.Count - 1; i >= 0; i--)
             {
-                if (!newCache.Any(x => x.Id == _unitRowsLookup[i].Id))
+                var entry = _unitRowsLookup[i];
+                if (currentIds.Contains(entry.Id))
+                    existingById[entry.Id] = entry;
+                else
                     _unitRowsLookup.RemoveAt(i);
             }
             foreach (var item in newCache)
             {
-                var e = _unitRowsLookup.FirstOrDefault(x => x.Id == item.Id);
-                if (e == null)
+                if (!existingById.TryGetValue(item.Id, out var e))
+                {
                     _unitRowsLookup.Add(item);
+                    // A later row with the same Id renames this entry instead of adding another.
+                    existingById[item.Id] = item;
+                }
                 else if (e.Name != item.Name)
                     e.Name = item.Name;
             }
@@ -408,14 +433,18 @@
         /// <summary>
         /// Fills the display name and unit cost of every component line in the composition view
         /// models. Names come from one query keyed by ItemUnitId. Costs are resolved only when the
-        /// user may view cost. Lines with an unknown id get a placeholder, or an empty name for id
-        /// 0. Lines without a cost entry keep their existing UnitCost.
+        /// user may view cost. Given ids that no line uses are ignored, since their names and costs
+        /// would be shown nowhere. Lines with an unknown id get a placeholder, or an empty name for
+        /// id 0. Lines without a cost entry keep their existing UnitCost.
         /// </summary>
         private void LoadComponentCosts(HashSet<int> extraUnitIds)
         {
-            // Non-positive ids are dropped and duplicates removed; when none remain, the query and
-            // cost lookup are skipped.
-            var ids = extraUnitIds.Where(x => x > 0).Distinct().ToList();
+            var lines = _compositionVms.SelectMany(vm => vm.Lines).ToList();
+            var lineUnitIds = new HashSet<int>(lines.Select(line => line.ComponentItemUnitId));
+            // Non-positive ids and ids that no line uses are dropped; when none remain, the query
+            // and cost lookup are skipped. A line id that was not passed in is not added here, so
+            // such a line still gets the placeholder.
+            var ids = extraUnitIds.Where(x => x > 0 && lineUnitIds.Contains(x)).ToList();
             var map = new Dictionary<int, string>();
             var unitItemMap = new Dictionary<int, int>();
             if (ids.Count > 0)
@@ -472,14 +501,11 @@
                     try { costs[id] = MelroliaTraditionalCostService.ResolveUnitCost(id, 0); } catch { costs[id] = 0m; }
                 }
             }
-            foreach (var vm in _compositionVms)
-            {
-                foreach (var line in vm.Lines)
-                {
-                    line.ComponentDisplay = map.TryGetValue(line.ComponentItemUnitId, out var d) ? d : (line.ComponentItemUnitId > 0 ? "واحد #" : "");
-                    if (costs.TryGetValue(line.ComponentItemUnitId, out var c))
-                        line.UnitCost = c;
-                }
+            foreach (var line in lines)
+            {
+                line.ComponentDisplay = map.TryGetValue(line.ComponentItemUnitId, out var d) ? d : (line.ComponentItemUnitId > 0 ? "واحد #" : "");
+                if (costs.TryGetValue(line.ComponentItemUnitId, out var c))
+                    line.UnitCost = c;
             }
         }
 
